A turret only ever asks the single closest chest that seems to hold usable ammo. If that chest falls short, the rest of the refill waits for a later check. If a player has that chest open, it answers zero every time, and the turret keeps asking it while other stocked chests in range go unused.

A refill should work through the usable chests in range from closest to farthest. When one answer falls short, the next chest should be asked straight away, until the turret is full or no chest in range has anything left.

Today, once the five-second timer in Update fires, the turret's owner works out the free space. RequestAmmo then walks the shared container list and keeps exactly one candidate: the closest chest within range that passes CanTakeFrom and in which FindAmmo finds an allowed ammo. It sends that chest a single RpcTakeAmmo for the whole missing count and sets m_waitingUntil so no second request goes out before the answer or the ten-second timeout. The answer lands in RPC_GiveAmmo, which hands it to LoadAmmo. LoadAmmo clears m_waitingUntil, loads what fits and drops the rest. Nothing more happens until the next timer tick.

The weakness is that the choice is made once per interval and always lands on the same chest while that chest still looks stocked. Take a turret with a maximum of 20 and 7 loaded, so 13 are missing. Chest A stands four units away holding 5 bolts, and chest B stands nine units away holding 30. A is asked for 13, answers 5, and the turret sits at 12. Only at the next check, five seconds after the request, does it look again. By then A is empty locally, so B is picked and the last 8 arrive. That is one chest per interval however many are in range.

The worse case is a chest in use. The chest side refuses when IsInUse is true and answers zero. The turret side never learns anything from that: LoadAmmo returns early on a count of zero, and the next RequestAmmo picks A again, because the local inventory still shows bolts and A is still the closest. As long as a player stands at A with the lid open, the turret gets nothing, even though B is in range and full. The same happens if the chest's owner refuses for any other reason, for example when the chest changed owner before the request arrived.

I want a round instead of a single pick. RequestAmmo gathers every chest in range that passes CanTakeFrom and shows usable ammo, sorts them by distance, and asks the first. Each owner-side answer then asks the next chest for whatever room is left. The round ends when the turret is full, the list runs out, or the feature is switched off. The list lives on the component as m_queue, a plain List of Container, and each round clears it before refilling it, so nothing carries over between rounds.

I considered asking every chest at once with split counts, but the turret cannot know what each chest's owner will actually hand over. Parallel answers would overshoot the maximum and turn into dropped stacks on the ground. Asking one chest at a time keeps exactly one request in flight, which is what m_waitingUntil already assumes, and each request is sized to the real room at that moment. I also kept the RPC names and parameter lists exactly as they are. The chest side needs no change, and peers running the same mod see nothing new on the wire.

Picking the next chest moves into a new AskNext method. It pops chests from the front of the queue, skips any that were destroyed or no longer pass CanTakeFrom, and runs FindAmmo on each with the currently loaded type. It sends RpcTakeAmmo to the first chest where FindAmmo finds something and sets m_waitingUntil as before. Working out the loaded type again on each call matters. If the first chest delivered, the turret now carries a type, and later chests must offer that same type or LoadAmmo would drop the whole answer. If the first chest answered zero, the turret may still be empty, and any allowed ammo is fine again. The stored list therefore filters only on what the turret could use when the round began. The exact type is checked at the moment each chest is asked.

Collecting the list changes one small behaviour. The old loop ran the access and inventory checks only for chests closer than the best so far. Now every chest within range gets checked. The list is bounded by the chests around one turret and the check runs at most every five seconds per turret, so I accept the cost. Ties in distance may now be ordered differently, because List.Sort is not stable, whereas the old strict less-than kept the first one seen. Neither order was promised.

RPC_GiveAmmo is where the round continues. Before calling LoadAmmo, which resets m_waitingUntil, I note whether a request was actually pending. A late answer that arrives after the timeout has passed should load its ammo but not start asking further chests, since a fresh round may already be running or due. After loading, the room left is the maximum minus GetAmmo, which already reflects the value LoadAmmo just wrote to the ZDO. If a request was pending, room remains and m_isOn still returns true, AskNext runs. Otherwise the queue is cleared.

When the answer reaches a peer that is no longer the owner, that peer clears its queue and then forwards or drops the ammo exactly as it does now. The new owner runs its own rounds from Update, and RPC_PassAmmo leaves the queue alone. On the new owner the queue is empty anyway, because only RequestAmmo fills it.

With the example above, the new lines still ask A for 13 and get 5, so the turret is at 12. The answer arrived while the request was pending and 8 spaces remain, so B is asked for 8 at once and the turret reaches 20 within one round. In the open-chest case, A answers zero, LoadAmmo returns early, 13 spaces remain, and B is asked for 13 in the same round instead of A being asked again five seconds later. The next round still starts with A, since it is closest, but every round now gets past it.

The round cannot loop. Each answer triggers at most one further request, every chest is asked at most once per round because it is removed from the front of the queue before it is asked, and the queue only refills in RequestAmmo. That runs from Update, and Update stays blocked while m_waitingUntil lies in the future. A lost answer still ends the round through the timeout: the next Update after it starts a new list from scratch.

The header comment and the class summary both describe a single closest chest, so both need rewording to describe the round. The "closest chest in range" comment inside RequestAmmo becomes the comment on the gathering loop, and the "chest's owner does the taking" comment moves with the RPC call into AskNext.

A test should pin down a few cases. With chests A and B as in the example, a single round ends with 20 loaded and A asked once. With A in use, B still delivers in the same round. With the turret already carrying one ammo type, a chest that holds only another allowed type is skipped. An answer that arrives after the timeout loads its ammo but does not ask another chest. And when the owner changes mid-round, the old owner sends no further requests.

@@ -1,8 +1,9 @@
 /*
  * Tops up turrets from nearby containers over RPCs. Init records, per turret prefab, an on-switch,
  * a range and the allowed ammo names. It keys them by prefab name hash, and Awake matches that key
- * to the ZDO's prefab. Every five seconds the turret's owner asks the closest usable chest for the
- * missing count. The chest's owner removes what it can and answers through RPC_GiveAmmo. If the
+ * to the ZDO's prefab. Every five seconds the turret's owner lists the usable chests in range,
+ * closest first, and asks the first for the missing count. The chest's owner removes what it can and
+ * answers through RPC_GiveAmmo. A short answer sends what is still missing to the next chest. If the
  * turret changed owner meanwhile, the ammo is passed on or dropped at the turret. m_waitingUntil
  * blocks new requests until an answer or the timeout.
  */
@@ -12,7 +13,7 @@
 
 namespace CorewoodFortified
 {
-	// Refills a turret from the closest chest in range that its builder may open.
+	// Refills a turret from the chests in range that its builder may open, closest first.
 	internal sealed class TurretAutoReload : MonoBehaviour
 	{
 		private const string RpcTakeAmmo = "CF_TurretTakeAmmo";
@@ -61,6 +62,8 @@
 		private ZNetView m_nview;
 		private float m_nextCheck;
 		private float m_waitingUntil;
+		// The chests of the current round that have not been asked yet, closest first
+		private readonly List<Container> m_queue = new List<Container>();
 
 		private void Awake()
 		{
@@ -115,39 +118,51 @@
 			float range = m_kind.m_range();
 			Vector3 position = transform.position;
 
-			Container best = null;
-			string bestAmmo = null;
-			float bestDistance = float.MaxValue;
-
-			// The closest chest in range that holds usable ammo
+			// A new round forgets the chests of the last one
+			m_queue.Clear();
+
+			// Every chest in range that holds usable ammo, closest first
 			s_containers.RemoveAll(container => !container);
 
 			foreach (Container container in s_containers)
 			{
-				float distance = Vector3.Distance(position, container.transform.position);
-
-				// Distance is compared first, so the access and inventory checks run only for
-				// chests closer than the best so far.
-				if (distance <= range && distance < bestDistance && CanTakeFrom(container, creator))
+				if (Vector3.Distance(position, container.transform.position) <= range && CanTakeFrom(container, creator) && FindAmmo(container.GetInventory(), loaded) != null) {
+					m_queue.Add(container);
+				}
+			}
+
+			m_queue.Sort((a, b) => Vector3.Distance(position, a.transform.position).CompareTo(Vector3.Distance(position, b.transform.position)));
+
+			AskNext(space);
+		}
+
+		// Asks the closest chest left in the round that still holds usable ammo. Chests destroyed,
+		// closed to the builder or emptied since the round began are skipped.
+		private void AskNext(int space)
+		{
+			// The loaded type may have been set by an earlier chest of this round
+			string loaded = m_turret.GetAmmo() > 0 ? m_turret.GetAmmoType() : null;
+			long creator = m_nview.GetZDO().GetLong(ZDOVars.s_creator, 0L);
+
+			while (m_queue.Count > 0)
+			{
+				Container container = m_queue[0];
+				m_queue.RemoveAt(0);
+
+				if (!container || !CanTakeFrom(container, creator)) {
+					continue;
+				}
+
+				string ammo = FindAmmo(container.GetInventory(), loaded);
+
+				if (ammo != null)
 				{
-					string ammo = FindAmmo(container.GetInventory(), loaded);
-
-					if (ammo != null)
-					{
-						best = container;
-						bestAmmo = ammo;
-						bestDistance = distance;
-					}
-				}
-			}
-
-			if (!best) {
-				return;
-			}
-
-			// The chest's owner does the taking
-			m_waitingUntil = Time.time + ReplyTimeout;
-			best.m_nview.InvokeRPC(RpcTakeAmmo, m_nview.GetZDO().m_uid, bestAmmo, space);
+					// The chest's owner does the taking
+					m_waitingUntil = Time.time + ReplyTimeout;
+					container.m_nview.InvokeRPC(RpcTakeAmmo, m_nview.GetZDO().m_uid, ammo, space);
+					return;
+				}
+			}
 		}
 
 		// The first allowed ammo in the chest, limited to the loaded type when there is one.
@@ -225,9 +240,28 @@
 		{
 			if (m_nview.IsOwner())
 			{
+				// Only the answer to a pending request carries the round on
+				bool pending = Time.time < m_waitingUntil;
+
 				LoadAmmo(ammo, count);
-			}
-			else if (count > 0)
+
+				// While there is still room, the next chest of the round is asked at once. An
+				// answer of zero, from a chest in use for example, moves on as well.
+				int space = m_turret.m_maxAmmo - m_turret.GetAmmo();
+
+				if (pending && space > 0 && m_kind.m_isOn()) {
+					AskNext(space);
+				} else {
+					m_queue.Clear();
+				}
+
+				return;
+			}
+
+			// The new owner gathers its own rounds
+			m_queue.Clear();
+
+			if (count > 0)
 			{
 				// Ownership moved meanwhile: pass the ammo on to the current owner
 				long owner = m_nview.GetZDO().GetOwner();
